The plugin always watches its config file and reloads it half a second after every save. There is no way to turn this off. Players who edit the file while the game runs cannot stop every save from being applied mid-session. The half-second wait is also fixed, so slow editors, or several saves in a row, can still cause a separate reload each time. Players should be able to switch live reloading on or off, and set the wait after the last save, from the config file itself. The current behaviour stays the default.

Today `WatchConfig` creates a `FileSystemWatcher` on the config file and turns it on with `EnableRaisingEvents = true`, with no condition. Its `Changed` callback sets `_reloadDelay = 0.5f` and `_reloadPending = true`. `Update` counts `_reloadDelay` down with `Time.unscaledDeltaTime`. Once the countdown reaches zero or below, it clears the flag, calls `Config.Reload()` and then `WeaponRegistry.OnConfigReloaded()`. Both the on/off state and the 0.5 seconds are hard-coded. The doc comment on `_reloadDelay` says so: "resets the countdown to half a second". A player has no way to turn the behaviour off or stretch the debounce window.

The natural place for these two knobs is the same config file, bound through `Config.Bind` like any other BepInEx setting. I add `ConfigEntry<bool> _liveReload` and `ConfigEntry<float> _liveReloadDelay`. That needs `using BepInEx.Configuration` for `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`. They are bound in a small `BindReloadSettings` method, called from `Awake` right before `WatchConfig`. The order matters for two reasons. First, `WatchConfig` reads `_liveReload` when it creates the watcher, and its callback reads `_liveReloadDelay`. Second, binding a new entry may write the file. If that happens before the watcher exists, the first launch after the update does not trigger a spurious reload. The section is "Live Reload" with keys "Enabled" (default true) and "Delay" (default 0.5). With these defaults nothing changes for anyone who never touches them.

The delay gets an `AcceptableValueRange<float>(0.1f, 10f)`. A zero or negative value would make the countdown pointless: `Update` would reload on the first frame after any change event. That defeats the coalescing the `_reloadDelay` comment describes. A ten-second ceiling is generous for slow editors, and still short enough that a player does not think the feature is broken.

For the on/off switch, I considered skipping watcher creation entirely when it is disabled. That would leave no way to turn it back on without a restart. So the watcher is always created, and only `EnableRaisingEvents` follows the setting. A new `ApplyLiveReload` sets `_watcher.EnableRaisingEvents = _liveReload.Value`. It returns early when `_watcher` is null, because `WatchConfig` swallows construction failures and leaves the field unset. `WatchConfig` itself now uses `_liveReload.Value` instead of `true` when it first enables events.

There are two ways the switch can change at runtime, and both must reach the watcher. A config manager UI sets the entry's value directly, so `_liveReload.SettingChanged` calls `ApplyLiveReload`. A player who edits the file and saves goes through the watcher, and then through `Config.Reload()` in `Update`. Reload probably raises `SettingChanged` for entries whose value actually changed, but I would rather not depend on that. So `Update` also calls `ApplyLiveReload()` right after `WeaponRegistry.OnConfigReloaded()`. Setting `EnableRaisingEvents` to a value it already has is harmless, so calling it twice costs nothing. Everything runs on the main thread: `Update` directly, and the `SettingChanged` handler, which fires from `Update` during the reload or from a UI.

Disabling from the file itself has a subtle consequence. The save that writes `Enabled = false` is itself seen by the watcher, which is still on. So that one save is applied, and the reload reads `false` and turns events off. Later saves are ignored until the setting is turned back on through a UI, or the game restarts. I think that is the right behaviour: the last edit a player made before disabling is not lost. Turning it back on from the file cannot work, because nothing is watching. The description text should make clear the setting controls reloading "in game".

The delay is read in the watcher callback as `_reloadDelay = _liveReloadDelay.Value`. That callback runs on a thread-pool thread. Reading the entry's value there is a single float read, so it cannot tear, and `_reloadDelay` stays volatile as before. If a reload on the main thread changes the delay while a change event is being handled, the callback sees either the old or the new value. Either is acceptable.

Two examples. A single save with defaults: now `_reloadDelay` becomes 0.5 and the reload happens on the first frame where the countdown is no longer positive, about half a second later. With the change the callback reads 0.5 from the entry, and the timing is identical. Now suppose the player sets Delay to 2 and saves three times, one second apart. Under the present code each save resets the countdown to 0.5, which runs out before the next save, so there are three reloads. Under the new code each save resets it to 2, and only the countdown after the third save reaches zero, so there is a single reload about two seconds after the last save.

The comments must follow. The file header says the plugin reloads "whenever it is saved" and mentions a short countdown. The `_reloadDelay` summary says "half a second". The `WatchConfig` summary says "as soon as it is saved". All three become inaccurate and get reworded to mention the configurable switch and delay. Nothing else in `Update` changes. The early return on `!_reloadPending`, the clear-before-reload guard and the warning on failure all stay. `Plugin.Name` and the other constants that the registry relies on are untouched.

A test should pin down that defaults keep the 0.5-second single reload, and that `Enabled = false` at startup leaves events off. It should also check that saving the file with `Enabled = false` applies that save and then ignores the next one. Flipping the entry through its value should toggle the watcher in both directions. A Delay value outside 0.1–10 should be clamped by the range.

@@ -1,12 +1,14 @@
 /*
  * Loads the weapon registry, patches the recipe station-level check, then watches the plugin's
- * config file and reloads it in game whenever it is saved. The watcher callback only arms a short
- * countdown. Update runs on Unity's main thread, counts that countdown down, then reloads the
- * config and lets the registry re-apply it.
+ * config file and, unless live reload is switched off in that file, reloads it in game whenever
+ * it is saved. The watcher callback only arms a countdown whose length is also configurable.
+ * Update runs on Unity's main thread, counts that countdown down, then reloads the config and
+ * lets the registry re-apply it.
  */
 using System;
 using System.IO;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using Jotunn.Extensions;
 using Jotunn.Managers;
@@ -23,11 +25,13 @@
         public const string Version = "1.2.1";
 
         private FileSystemWatcher _watcher;
+        private ConfigEntry<bool> _liveReload;
+        private ConfigEntry<float> _liveReloadDelay;
         private volatile bool _reloadPending;
         /// <summary>
         /// Shared between the watcher's callback thread and Update, hence volatile. Every change
-        /// event resets the countdown to half a second, so a burst of saves within that window
-        /// causes a single reload.
+        /// event resets the countdown to the configured delay, so a burst of saves within that
+        /// window causes a single reload.
         /// </summary>
         private volatile float _reloadDelay;
 
@@ -38,12 +42,40 @@
             var harmony = new Harmony(Guid);
             WeaponRegistry.PatchStationLevel(harmony);
 
+            BindReloadSettings();
             WatchConfig();
             Logger.LogInfo("DualWeapons " + Version + " loaded");
         }
 
         /// <summary>
-        /// Reloads the config file as soon as it is saved, so changes show up
+        /// Lets players turn live reloading off and tune how long to wait after the last save.
+        /// Bound before the watcher exists, so writing new entries does not trigger a reload.
+        /// </summary>
+        private void BindReloadSettings()
+        {
+            _liveReload = Config.Bind("Live Reload", "Enabled", true,
+                "Reload this file in game whenever it is saved.");
+            _liveReloadDelay = Config.Bind("Live Reload", "Delay", 0.5f,
+                new ConfigDescription("Seconds to wait after the last save before reloading.",
+                    new AcceptableValueRange<float>(0.1f, 10f)));
+            _liveReload.SettingChanged += delegate { ApplyLiveReload(); };
+        }
+
+        /// <summary>
+        /// Turns the watcher's events on or off to match the Enabled setting. The watcher is
+        /// kept alive while disabled so the setting can be switched back on in game.
+        /// </summary>
+        private void ApplyLiveReload()
+        {
+            if (_watcher == null)
+            {
+                return;
+            }
+            _watcher.EnableRaisingEvents = _liveReload.Value;
+        }
+
+        /// <summary>
+        /// Reloads the config file shortly after it is saved, so changes show up
         /// without restarting the game.
         /// </summary>
         private void WatchConfig()
@@ -55,10 +87,10 @@
                 _watcher.NotifyFilter = NotifyFilters.Size | NotifyFilters.LastWrite;
                 _watcher.Changed += delegate
                 {
-                    _reloadDelay = 0.5f;
+                    _reloadDelay = _liveReloadDelay.Value;
                     _reloadPending = true;
                 };
-                _watcher.EnableRaisingEvents = true;
+                _watcher.EnableRaisingEvents = _liveReload.Value;
             }
             catch (Exception e)
             {
@@ -84,6 +116,8 @@
             {
                 Config.Reload();
                 WeaponRegistry.OnConfigReloaded();
+                // Picks up an Enabled switch made in the file itself.
+                ApplyLiveReload();
             }
             catch (Exception e)
             {
